The boss life bar snaps straight to the new width whenever a boss takes a hit. A hit is hard to read that way, and a big hit looks the same as a small one. I'd like the bar to shrink smoothly down to the boss's new life instead, at a speed that can be set on the HUD in the inspector.

Levels that don't set a speed should behave exactly as they do today. The bar should still appear full at once when a boss puts it up. The win menu's score count must keep working as it does now.

Each boss drives the bar the same way. It calls UpdateBossLifeBar(1f) when the fight starts and then UpdateBossLifeBar(_curLife / (float)MaxLife) after each hit. The method marks the bar as shown, activates it, and sets its size straight to _bossLifeBarWidth * lifeRate. Nothing remembers the previous rate, so there is nothing to animate from. A hit that takes the boss from full to 0.8 simply replaces the full width with width * 0.8 in one frame.

To animate, the component needs two numbers: the rate the boss last reported, and the rate the bar currently shows. Update then moves the shown rate toward the target each frame. Mathf.MoveTowards with BossLifeBarDrainSpeed * Time.deltaTime fits well, because it stops exactly on the target without overshooting. Because it uses Time.deltaTime, the drain also halts while the game is paused with a zero time scale, just as the win count does. With a speed of 0.5, the 1 to 0.8 hit takes 0.4 seconds to play out instead of landing at once.

The awkward part is that Update already has a single job. Start disables the component, and RunWinMenu turns enabled on to count the win score up. FinishWinMenu then uses enabled itself as the "still counting" flag, returning true when it is already off. UI_Manager relies on that return value to decide whether a tap skips the count or moves on.

If the drain simply switched enabled on, a tap during a drain would be read as "count still running". Worse, the drain finishing could switch the count off. So I give the win count its own flag, _winCounting. FinishWinMenu tests and clears that flag instead. A small helper keeps enabled equal to "counting or bar still moving", and it runs after each of those states changes. FinishWinMenu still returns true exactly when no count was running, so its callers see the same answers as today.

I considered a coroutine per hit, which would keep Update untouched. But overlapping hits would then need the old coroutine stopped and a new one started. A persistent target that Update chases handles repeated hits naturally: a second hit mid-drain just lowers the target and the drain carries on from where it is.

Only losses drain. If the bar has not been put up since the HUD was last hidden, the new rate is shown at once, so the opening UpdateBossLifeBar(1f) still shows a full bar immediately. A rate higher than the one shown also jumps straight there, in case a boss ever refills. A drain speed of zero or less also jumps, and a newly added public float serializes as 0. That makes the smooth drain opt-in: every existing scene keeps the instant bar until someone sets a speed.

Hiding the HUD through SetActive(false) already clears _bossLifeBarShown. I also snap the shown rate to the target there and refresh enabled. Otherwise a drain left running when the player leaves a level would keep Update alive and resize a hidden bar. The next level's first call then starts from a clean state, because _bossLifeBarShown is false again and the first rate is shown at once.

The win menu itself is unchanged. RunWinMenu sets _winCounting alongside enabled. Update advances _winCountTime and shows the counted score only while _winCounting holds, then calls FinishWinMenu when the duration is up, as before. If the boss dies at the same moment the level ends, the bar's last drain and the score count run in the same Update without disturbing each other. Once both are done, enabled goes back to false.

Other callers are unaffected. The bosses pass the same floats as today, and HUD tests that read hearts or timer digits never touch this path. The Start comment that says Update only counts the win menu becomes false, so I rewrite it. I also give the new inspector field a comment that spells out its unit: a share of the full bar per second, with 0 meaning instant.

A test should check several cases. With a speed of 0, UpdateBossLifeBar(0.5f) after a full bar sets the width to half at once. With a positive speed, the width stays full right after the call and reaches half after enough frames. The first call after SetActive(false) never drains. FinishWinMenu returns false while a count runs and true afterwards, even while the bar is still draining.

@@ -15,6 +15,7 @@
 	public GameObject DiamondIcon;
 	public GameObject PuzzleIcon;
 	public PackedSprite BossLifeBar;
+	public float BossLifeBarDrainSpeed;	// share of the full bar lost per second when the boss is hit; 0 drops it at once
 	/// <summary> Left, right, fire and jump (the order of MainManager.ButtonPositionsArr), then pause; each with its PackedSprite </summary>
 	public GameObject[] PlayButtonsArr;
 	public GameObject DarkMenuBack;
@@ -33,6 +34,9 @@
 	private PackedSprite[] _playButtonsSprArr;
 	private float _bossLifeBarWidth;
 	private bool _bossLifeBarShown;	// a boss has put its bar up since the HUD was last hidden
+	private float _bossLifeShown;	// the rate the bar shows now
+	private float _bossLifeTarget;	// the rate the boss last gave
+	private bool _winCounting;
 	private int _winScore;
 	private float _winCountTime;
 	
@@ -55,7 +59,7 @@
 	void Start()
 	{
 		CoreManager.Instance.OnGameStateEvent += onGameState;
-		enabled = false;	// Update only counts the win menu
+		enabled = false;	// Update counts the win menu and drains the boss life bar
 	}
 	#endregion
 	
@@ -95,6 +99,8 @@
 		else
 		{
 			_bossLifeBarShown = false;
+			_bossLifeShown = _bossLifeTarget;
+			refreshEnabled();
 			SetPlayButtonsState(false);
 			DarkMenuBack.SetActiveRecursively(false);
 		}
@@ -164,9 +170,26 @@
 	/// <summary> Shows the bar at lifeRate (0 to 1) of its full width </summary>
 	public void UpdateBossLifeBar(float lifeRate)
 	{
+		// A bar just put up, a refill or a drain speed of 0 shows the new rate at once; a loss drains down to it
+		bool drain = _bossLifeBarShown && lifeRate < _bossLifeShown && BossLifeBarDrainSpeed > 0;
 		_bossLifeBarShown = true;
+		_bossLifeTarget = lifeRate;
+		if (!drain)
+			_bossLifeShown = lifeRate;
 		BossLifeBar.gameObject.SetActiveRecursively(true);
+		setBossLifeBarSize(_bossLifeShown);
+		refreshEnabled();
+	}
+	
+	private void setBossLifeBarSize(float lifeRate)
+	{
 		BossLifeBar.SetSize(_bossLifeBarWidth * lifeRate, BossLifeBar.height);
+	}
+	
+	/// <summary> Keeps Update running while the win menu counts or the boss life bar drains </summary>
+	private void refreshEnabled()
+	{
+		enabled = _winCounting || _bossLifeShown != _bossLifeTarget;
 	}
 	#endregion
 	
@@ -200,6 +223,7 @@
 		
 		MainManager.Instance.UpdateNumberGUI(0, WinScoreDigitsArr);
 		_winCountTime = 0;
+		_winCounting = true;
 		enabled = true;
 		
 		FadeManager.Instance.Fade(FadeGroups.winMenuIn);
@@ -207,20 +231,32 @@
 	
 	void Update()
 	{
-		_winCountTime += Time.deltaTime;
-		if (_winCountTime < WinCountDuration)
-			MainManager.Instance.UpdateNumberGUI(Mathf.RoundToInt(_winScore * _winCountTime / WinCountDuration), WinScoreDigitsArr);
-		else
-			FinishWinMenu();
+		if (_bossLifeShown != _bossLifeTarget)
+		{
+			_bossLifeShown = Mathf.MoveTowards(_bossLifeShown, _bossLifeTarget, BossLifeBarDrainSpeed * Time.deltaTime);
+			setBossLifeBarSize(_bossLifeShown);
+		}
+		
+		if (_winCounting)
+		{
+			_winCountTime += Time.deltaTime;
+			if (_winCountTime < WinCountDuration)
+				MainManager.Instance.UpdateNumberGUI(Mathf.RoundToInt(_winScore * _winCountTime / WinCountDuration), WinScoreDigitsArr);
+			else
+				FinishWinMenu();
+		}
+		
+		refreshEnabled();
 	}
 	
 	/// <summary> Ends the count at once; true when it had already ended </summary>
 	public bool FinishWinMenu()
 	{
-		if (!enabled)
+		if (!_winCounting)
 			return true;
 		
-		enabled = false;
+		_winCounting = false;
+		refreshEnabled();
 		MainManager.Instance.UpdateNumberGUI(_winScore, WinScoreDigitsArr);
 		return false;
 	}
